The wait overlay only shows its race sprite, rank stars and tip when the pet model loads. If the model is missing, the overlay still opens, but with whatever race, stars and tip text it held before. The star row is also pushed too far left for pets ranked above five, and a row with too few star sprites stops the tip from appearing. Race, stars and tip should follow the waiting data whether or not the model loads, lit stars should stay centred, and a pet without table data should show just the tip.

The coroutine activates Root, builds a Pet from data.nPetID, calls CreateInstance and leaves with yield break if m_ObjInstance is null. Everything the player reads comes after that exit: the race sprite name, the star sprites, the position of the star row and the tip. So one missing model costs the whole information block, although none of those values is taken from the model. Race and Rank come from tempPet.DBData, and the tip comes from data.nTipsID through the localization table.

What makes this worse than an empty overlay is that Root is already active by then. The race sprite, stars and tip label are on screen with the state they had before, which on a first opening is probably whatever the layout was saved with. The player can see a race and a star count that belong to no pet in particular, and a tip that was never chosen.

The second fault is in the star row. The number of lit stars is capped at five, but the horizontal shift uses the raw tempPet.DBData.Rank. The shift exists to keep the row centred as it grows, so it has to follow what is lit. For rank 3 the two agree: three stars, x = -25. For rank 7 the present lines light five stars and place the row at -12.5 * 6 = -75, while five lit stars belong at -12.5 * 4 = -50. The row sits 25 units too far left, and each further rank adds another 12.5.

The third weakness has the same effect as the first by another route. The loop indexes childSpr up to the capped rank and trusts that StarSpr has that many child sprites. With four sprites and a rank of 5, childSpr[4] throws, the coroutine ends there, and neither the row position nor the tip is set. A decorative row should not be able to take the tip down with it.

All three come from information being tied to steps it does not depend on, so I separate them. A private ShowWaitingInfo takes the waiting data and fills in tip, race and stars. I call it directly after CreateInstance and before the m_ObjInstance check. The early exit then skips only the work that needs a model: parenting, scaling, layers and animation. When the model does load, the same values are set in the same pass with no yield in between, so the player sees no change in timing.

I could instead keep the information at the end and wrap the model work in a condition. That also fixes the missing model, but it leaves the information behind the animation calls, where any failure would still swallow it. Filling it in first is the sturdier order. I do not call it before CreateInstance, though. DBData is probably set when the Pet is constructed, but today it is only read after CreateInstance, and I have no reason to depend on anything earlier.

Moving the information ahead of the exit opens one new case. Until now, reaching DBData implied that a model existed. A null m_ObjInstance may also mean that the pet ID has no table entry, and then DBData itself may be null. Reading Race there would swap a quiet exit for an exception. So when DBData is null I disable RaceSpr and light no stars, since there is nothing true to show in either place. The tip still appears, because it does not depend on the pet. The normal path enables RaceSpr again, so a hidden sprite does not stay hidden if the same panel later shows a known pet.

Inside ShowWaitingInfo the tip goes first. It needs only data, the localization table and the label, which makes it the least likely part to fail and the most useful one to read during a wait. Race and stars follow.

The stars get their own small method, ShowStars, because both the known and the unknown pet need it, the latter with a rank of 0. It switches every star sprite off, works out how many to light, lights them and places the row. The count is the rank clamped between 0 and the smaller of nMaxStar and childSpr.Length, and the same count feeds the shift. With five sprites, rank 7 now gives five stars at x = -50, and rank 3 still gives three stars at -25. With four sprites and rank 5, four stars light up at -37.5 and nothing throws. Rank 0 keeps its present offset of 12.5, which does not matter with no star lit.

I give the cap, the shift per star and the row height names as private constants. The cap and the shift describe the same row, and having them side by side makes it harder for them to drift apart again. The values stay 5, 12.5 and -95. The comments on the failed load, the star cap and the shift need rewording, because the old ones would state the previous behaviour.

Nothing that other code relies on moves. WaitingWnd sets fWait, calls Open(true), and later releases tempPet and sets it to null. The pet is still stored in tempPet before the m_ObjInstance check, including when its model is missing, so that release works as it does now. Both new methods are private, and the public fields keep their names and types.

A check should cover a pet whose model cannot be loaded, expecting the correct race, stars and tip with no exception, and a pet ID without table data, expecting only the tip. For the row, ranks 1, 3, 5 and 7 should give x values of 0, -25, -50 and -50 with five star sprites present. A row with fewer sprites than the rank should still end with the tip set. An ordinary pet whose model loads is worth a look as well, to confirm that it still stands in place and loops its animation beside the same information as before.

@@ -2,7 +2,8 @@
  * Animates the wait overlay. From Start, a self-restarting coroutine appends a dot to the
  * "Waiting" label every fWait seconds and resets the text after the fourth dot. Open starts a
  * second coroutine that reads the waiting data, spawns that pet's model under RolePosition, and
- * loops its animation. It also shows the race sprite, up to five rank stars and a localized tip.
+ * loops its animation. It also shows the race sprite, up to five rank stars and a localized tip;
+ * these do not depend on the model and are shown even if it fails to load.
  * The spawned pet is kept in tempPet so that WaitingWnd can release it on close.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
     private int nPointCount = 0;
     public Pet tempPet = null;
     private const float fSpecialStart = 0.0f;
+    // Most stars the row ever lights, whatever the rank.
+    private const int nMaxStar = 5;
+    // The row moves left by this much for each lit star after the first, which keeps it centred.
+    private const float fStarHalfStep = 12.5f;
+    private const float fStarRowY = -95.0f;
     public float fWait = 0.5f;
 
     void Start()
@@ -76,7 +82,11 @@
         tempPet = new Pet(data.nPetID, 0);
         tempPet.CreateInstance(GlobalSetting.Layer.NONE);
 
-        // If the model failed to load, Root is already active but shows no pet.
+        // Filled in before the model is checked, so a missing model does not leave old race, stars
+        // and tip on the active Root.
+        ShowWaitingInfo(data);
+
+        // If the model failed to load, Root shows the information without a pet.
         if (tempPet.m_ObjInstance == null)
         {
             yield break;
@@ -96,26 +106,47 @@
         target.GetComponent<Animation>().Play(data.sAnimationName);
 
         target.GetComponent<Animation>().wrapMode = WrapMode.Loop;
+    }
+
+    // Shows the tip, race and stars for tempPet. Needs no model, only the table data.
+    private void ShowWaitingInfo(DBWaitingData data)
+    {
+        //提示语
+        Tips.text = GameApp.GetLocalization().GetText("Waittips", data.nTipsID);
+
+        // Without table data the pet has no race or rank, so both are hidden and only the tip is
+        // left.
+        if (tempPet.DBData == null)
+        {
+            RaceSpr.enabled = false;
+            ShowStars(0);
+            return;
+        }
+
         //等级或稀有度
+        RaceSpr.enabled = true;
         RaceSpr.spriteName = "Race" + tempPet.DBData.Race.ToString();
+        ShowStars(tempPet.DBData.Rank);
+    }
+
+    // Lights the stars for the given rank and centres the row on the lit ones.
+    private void ShowStars(int nRank)
+    {
         UISprite[] childSpr = StarSpr.GetComponentsInChildren<UISprite>();
         foreach (UISprite tempSpr in childSpr)
         {
             tempSpr.enabled = false;
         }
-        // Stars shown are capped at five, e.g. rank 7 lights 5; StarSpr needs at least that many
-        // child sprites.
-        int rank = (tempPet.DBData.Rank >= 5) ? 5 : tempPet.DBData.Rank;
+        // Stars shown are capped at nMaxStar, e.g. rank 7 lights 5, and at the number of star
+        // sprites that exist.
+        int rank = Mathf.Clamp(nRank, 0, Mathf.Min(nMaxStar, childSpr.Length));
         for (int i = 0; i < rank; i++)
         {
             childSpr[i].enabled = true;
         }
 
-        // Shifts the star row left by 12.5 per rank above one, e.g. rank 3 gives x = -25.
-        StarSpr.transform.localPosition = new Vector3(-12.5f*(tempPet.DBData.Rank - 1), -95.0f, 0.0f);
-        //提示语
-        string sTips = GameApp.GetLocalization().GetText("Waittips", data.nTipsID);
-        
-        Tips.text =  sTips;
+        // The shift follows the lit stars, not the raw rank: rank 3 gives x = -25, and rank 7 with
+        // 5 stars lit gives x = -50.
+        StarSpr.transform.localPosition = new Vector3(-fStarHalfStep * (rank - 1), fStarRowY, 0.0f);
     }
 }
